The id-based GetListFull lookup is harder to read than its job deserves: two near-identical branches each build and add one condition, and the final call passes two bare nulls whose meaning is not evident. Make it read plainly, with the same query and results.

The lookup starts with an empty wheres list and then branches on aUUIDs.Count. Each branch declares its own local called where, fills it from iDal, and adds it to the list. The only real difference is whether the condition comes from GetWhereEqual or GetWhereContain; the declaration and the Add call are written twice. A reader has to compare both branches to see that exactly one condition always results. The return line has a similar problem: null, null says nothing by itself, so the comment above it has to explain which arguments they are.

I choose the condition in one conditional expression and put it into the list with a collection initializer, so "one condition, two forms" is visible at once. I considered always using GetWhereContain, which would be shorter still, but that changes the condition built for a single id, and the existing comment states that distinction deliberately. For the call, the overload taking a List<SqlWhere> names its parameters aSorts, aGroups and aColumns, so I can label the nulls. I name aColumns as well, because older C# versions reject a positional argument after a named one; passing the array by name still hands over the same array.

With aUUIDs holding only 42, the present lines build an equality condition on UUID with 42 and wheres has one entry; the new lines do the same. With 42 and 43, both build a contains condition from the whole list, again as one entry. A null or empty list returns an empty list before any of this, so aUUIDs[0] is only read when the count is exactly 1. The conditional expression evaluates just the chosen side.

The conditional needs both iDal methods to share a type. Both results are already assigned to SqlWhere, so that is probably their declared return type, and the compiler will confirm it. A test should pin one id giving an equality condition, two ids giving a contains condition, and sorts and groups still arriving as null. All three existing comments in the method remain true.

@@ -38,22 +38,15 @@
 				// when an exception is logged.
 				if (aUUIDs == null || aUUIDs.Count == 0)
 					return new List<MSeniorGoodsWindow>();
-				List<SqlWhere> wheres = new List<SqlWhere>();
 				// A single id uses an equality condition, and two or more use a contains condition
 				// on UUID.
-				if (aUUIDs.Count == 1)
-				{
-					SqlWhere where = iDal.GetWhereEqual(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, aUUIDs[0]);
-					wheres.Add(where);
-				}
-				else
-				{
-					SqlWhere where = iDal.GetWhereContain(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, aUUIDs);
-					wheres.Add(where);
-				}
+				SqlWhere where = aUUIDs.Count == 1
+					? iDal.GetWhereEqual(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, aUUIDs[0])
+					: iDal.GetWhereContain(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.UUID, aUUIDs);
+				List<SqlWhere> wheres = new List<SqlWhere> { where };
 				// Sorts and groups are passed as null, so the full query runs unsorted and
 				// ungrouped.
-				return GetListFull(aKey, wheres, aRecordReportFilter, null, null, aColumns);
+				return GetListFull(aKey, wheres, aRecordReportFilter, aSorts: null, aGroups: null, aColumns: aColumns);
 			}
 			catch (Exception Err)
 			{
